Pressing close on the alert screen more than once before it disappears asks for the screen to be closed again on every press, although the first press is already dealing with it. Only the first press should count while a close is under way or has succeeded. If the screen turns out not to close, the button must work again, so the user is never stuck there. A single press should behave as it does today.

CloseCommandAction calls _navigationService.Close(this) every time it runs and ignores what comes back. Close is asynchronous, so the method returns while the screen may still be up and accepting touches. Nothing in the view model remembers that a close has been requested, and a second press goes through exactly like the first. The asset editing code opens this screen with a Navigate call and awaits an AlertViewModelResult, so the end of this screen is something another screen waits on, and asking for it twice is worth avoiding.

The tempting fix is to switch CloseCommand to MvxAsyncCommand, which by default refuses to run while its own task is running. That does not fit here. The getter builds a new command on each read, so two reads would carry two independent guards. Even with one shared instance, that guard lifts as soon as the Close task finishes, which can probably happen slightly before the screen is really gone. The fact that needs remembering belongs to the screen, not to a command object, so I keep it in a private field, _isClosing, on the view model. The getter stays as it is, and its comment now says where that state lives.

The field must not become a trap. Close yields a bool, and false means the close did not happen, for example because something cancelled it. The new CloseScreenAsync awaits that value and, in a finally block, assigns it to _isClosing. A true result leaves further presses ignored; a false result or an exception leaves closed at false and makes the button live again.

Take two quick presses where the close succeeds. Today Close is called twice. With the change the first press sets _isClosing to true and calls Close, and the second returns at the check, so Close is called once. Now take a first press whose Close returns false, followed by a later press. Today that is two calls, and it remains two, because the field is back to false by the time the second press arrives.

I leave failures as quiet as they are now. CloseCommandAction stays synchronous and does not await CloseScreenAsync, so an exception from Close ends up in an unobserved task, just as it does at present. Making it async void would throw the exception onto the UI thread, which is a different decision from ignoring repeated presses. The flag is set before the asynchronous method starts, so a Close that completes immediately still leaves the right value behind. Presses and the continuation should both run on the UI thread, so I see no need for a lock.

A test should use a navigation service whose Close task it controls. It should execute CloseCommand twice, reading the property afresh each time, and expect one call while the task is pending and still one after it yields true. Separate cases should finish the task with false and with an exception, and expect the next press to call Close again. It still has to be checked that Close returns true only when the screen really goes away.

@@ -1,8 +1,10 @@
 /*
  * Backs a closable alert screen. It reuses every dependency and behaviour of AlertViewModel by
  * passing all sixteen constructor arguments straight through to it. It adds only a close command
- * and a toolbar flag for the view to bind to.
+ * and a toolbar flag for the view to bind to. Presses of close that arrive while the screen is
+ * already on its way out are ignored.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeTix.Data.DataServices.NotificationJobInspections;
 using NormeTix.Data.DataServices.Permissions;
@@ -23,6 +25,10 @@
 {
     public class AlertActivityViewModel : AlertViewModel
     {
+        // Set once a close has been asked for, and cleared again only if that close does not go
+        // through.
+        private bool _isClosing;
+
         public AlertActivityViewModel(IReadableRepositoryAsync<Asset> assetRepository, ICrashReportingService crashReportingService, IDbSettingService dbSettingsService, IFullSyncService fullSyncService, IReadableRepositoryAsync<Inspection> inspectionRepository, IReadableRepositoryAsync<Job> jobRepository, ILogService logService, IMvxMessenger messenger, IMvxNavigationService navigationService, INotificationJobInspectionService notificationService, IPermissionsService permissionsService, IPushNotificationService pushNotificationService, ISettingsService settingsService, IReadableRepositoryAsync<SystemUser> systemUserRepository, ITerminologyService termService, IUserDialogs userDialogService) : base(assetRepository, crashReportingService, dbSettingsService, fullSyncService, inspectionRepository, jobRepository, logService, messenger, navigationService, notificationService, permissionsService, pushNotificationService, settingsService, systemUserRepository, termService, userDialogService)
         {
         }
@@ -30,15 +36,36 @@
         public ICommand CloseCommand
         {
             // Each read of this property builds a new MvxCommand, so two reads return two distinct
-            // command instances.
+            // command instances. Whether a close is under way is therefore kept on the view model.
             get { return new MvxCommand(CloseCommandAction); }
         }
 
         private void CloseCommandAction()
         {
-            // Dismisses the screen by asking the navigation service inherited from the base class
-            // to close this view model.
-            _navigationService.Close(this);
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            CloseScreenAsync();
+        }
+
+        private async Task CloseScreenAsync()
+        {
+            var closed = false;
+
+            try
+            {
+                // Dismisses the screen by asking the navigation service inherited from the base
+                // class to close this view model.
+                closed = await _navigationService.Close(this);
+            }
+            finally
+            {
+                // If the screen did not close, the next press has to be able to try again.
+                _isClosing = closed;
+            }
         }
 
         public bool ShowToolbar
